A statistics panel filled through SetData only works if it has been activated or shown before. On a panel that has never been active, the call fails on the first count, because its value texts have not been found yet. Even when it succeeds, it leaves the row labels alone, so they need not match the current language. A panel filled from a string should stand on its own: correct counts and labels in the current language, whether or not it was ever shown. Panels filled from a stored record must look exactly as they do today.

The panel has two ways of being filled. Show takes its counts from the stored record, and SetData takes them from a string such as 12_300_5_980_40. Both end up writing the same value texts, but only Show prepares everything it needs. SetData writes straight into fields like kill_monster_num_text and trusts that somebody else has filled them.

That trust is the cause of the problem. The fields are filled in Awake and again at the top of Show. Unity runs Awake only once the object becomes active in the hierarchy, so a panel that starts out inactive and receives a string first still has null in all of them. Nothing in SetData activates the panel or looks anything up.

The labels have a similar gap. The block that collects the label texts and writes the strings for GameSettingMgr.singleton.language sits inside Show. SetData sets five counts and the time and stops there. A panel that is only ever filled from a string keeps whatever label text it was built with, and one that was shown earlier keeps the language of that moment.

The example string makes the first gap concrete. On a panel that has never been active, SetData("12_300_5_980_40") splits into five parts today and then throws a NullReferenceException when it assigns tmp[0] to kill_monster_num_text.text. With the new lines the same call finds the six value texts first, writes 12, 300, 5, 980 and 40, writes the total time, and then sets the six labels. The panel is still inactive afterwards, but it is ready for the moment it is activated.

The lookups themselves already exist twice, once in Awake and once in Show, with the same six paths and the same null checks. Pasting a third copy into SetData would be the smallest step, but then a renamed child would have to be followed in three places. I would rather have one method, FindValueTexts, that all three entry points call. Awake becomes a single call, and Show calls it at the point where its own copy stands now.

Another way would be for SetData to activate the object so that Awake runs. I reject that because it makes filling a panel also display it, and it would not be reliable anyway: under an inactive parent, Awake still does not run. That same case is a good reason to keep the call in Show even though Show has just called SetActive(true). Looking up children through transform.Find works on an inactive object, so no activation is needed at all.

Each field must keep its present rule, which is that a reference already found is left alone. A small helper, FindText, takes the current reference and the path and returns the reference if it is there. I write it with an explicit comparison to null and not with the ?? operator, because Unity overloads equality so that a destroyed component compares equal to null, while ?? bypasses that. The present checks use the overloaded comparison, so the helper behaves the same way.

For the labels I move the block out of Show into WriteLabels and leave its content as it is: the list is built in the order kill, money, souls, damage, received damage, time, and the indexes 0 to 5 depend on that order. Show calls it right after the time text and before the nightmare marker, which is where the block stands today. Rebuilding the list on every call is a little wasteful, but changing that is a separate question and would not help with this problem.

In SetData I put the value lookup before the split and the labels at the very end. The position at the end matters for malformed strings. Take "12_300_5" on a panel whose texts are already found. Today it writes 12, 300 and 5 and then throws an IndexOutOfRangeException on tmp[3]. Under the new lines it does precisely the same, and the labels are not touched, because the exception comes before WriteLabels. On a panel that was never active, the same short string now fails with that index exception and no longer with the null reference, which at least points at the real fault. I am not making short strings acceptable; the comment in SetData already states that fewer parts throw.

For Show, the result should be identical. The lookups happen at the same point after the position is set, the record is read after them, and the labels are written after the values. A panel shown without a record still fails on the record as it does now, since the requirement to call SetPersonalData first is a separate contract that the header comment already describes.

The one change that a caller notices on a panel that already works is that SetData now overwrites the label texts. That is wanted, but it brings two new needs: the label children must exist, and UITextCtrl.Instance and GameSettingMgr.singleton must be ready when SetData is called. The children are needed by Show already, so any panel that can be shown has them. Whether the two singletons are always up before the first SetData call still has to be checked, though SetData already leans on StatisticsData.Instance for the time, so it is probably called well after start-up.

The statistics screen holds these panels in a List<PersonalStatisticsUI>, so nothing about the type or its public methods may move. SetData, Show and Hide keep their signatures, and the three new methods are private. The header comment does need mending: it says that SetData depends on texts found in Awake or Show, which stops being true. I want it to say instead that SetData works without a record or an earlier Show, and that it neither activates nor moves the panel, since that is the next thing a reader would wonder about.

A play-mode test should build a panel with the expected children, keep it inactive from the start, call SetData("12_300_5_980_40") and check the five counts, the six labels and that the object is still inactive. Activating it afterwards should leave the same texts in place, because Awake then finds every reference already set and writes no text.

Two further checks are worth having. One changes the language between two SetData calls and expects the labels to follow. The other sets a record, calls Show, and compares counts, labels and the nightmare marker with what the panel gives today, which guards the part that is only being rearranged.

@@ -3,8 +3,9 @@
  * writes the counts from a stored PersonalStatisticsData record or from an underscore-separated
  * string, and sets the labels in the current language. SetPersonalData must be given a non-null
  * record before Show, because Show reads every count from that record without a check. SetData
- * instead depends on the value texts already found in Awake or Show. Hide parks the panel off
- * screen and deactivates it.
+ * needs neither a record nor an earlier Show: it finds the texts itself and sets the labels too,
+ * but it does not activate or move the panel. Hide parks the panel off screen and deactivates
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,27 +31,27 @@
         List<TextMeshProUGUI> name_text_list;
 
         void Awake() {
+            FindValueTexts();
+        }
+
+        void FindValueTexts() {
+            // Awake does not run while the panel is inactive, so Show and SetData call this too.
             // Each value text sits under a parent of the same name, for example
-            // kill_monster/kill_monster, and the null checks keep any reference that is already
-            // set.
-            if (kill_monster_num_text == null ) {
-                kill_monster_num_text = transform.Find("kill_monster/kill_monster").GetComponent<TextMeshProUGUI>();
+            // kill_monster/kill_monster.
+            kill_monster_num_text = FindText(kill_monster_num_text, "kill_monster/kill_monster");
+            money_text = FindText(money_text, "money/money");
+            souls_text = FindText(souls_text, "souls/souls");
+            damage_text = FindText(damage_text, "damage/damage");
+            received_damage_text = FindText(received_damage_text, "received_damage/received_damage");
+            time_text = FindText(time_text, "time/time");
+        }
+
+        TextMeshProUGUI FindText(TextMeshProUGUI current, string path) {
+            // A reference that is already set is kept.
+            if (current != null) {
+                return current;
             }
-            if (money_text == null) {
-                money_text = transform.Find("money/money").GetComponent<TextMeshProUGUI>();
-            }
-            if (souls_text == null ) {
-                souls_text = transform.Find("souls/souls").GetComponent<TextMeshProUGUI>();
-            }
-            if (damage_text == null ) {
-                damage_text = transform.Find("damage/damage").GetComponent<TextMeshProUGUI>();
-            }
-            if (received_damage_text == null ) {
-                received_damage_text = transform.Find("received_damage/received_damage").GetComponent<TextMeshProUGUI>();
-            }
-            if (time_text == null ) {
-                time_text = transform.Find("time/time").GetComponent<TextMeshProUGUI>();
-            }
+            return transform.Find(path).GetComponent<TextMeshProUGUI>();
         }
 
         public void HideIndexImage() {
@@ -70,26 +71,7 @@
         public  void Show(Vector3 pos,bool isNightmareMode = false) {
             gameObject.SetActive(true);
             transform.localPosition = pos;
-            // These lookups repeat the ones in Awake and fill any reference that is still null
-            // when Show runs.
-            if (kill_monster_num_text == null) {
-                kill_monster_num_text = transform.Find("kill_monster/kill_monster").GetComponent<TextMeshProUGUI>();
-            }
-            if (money_text == null) {
-                money_text = transform.Find("money/money").GetComponent<TextMeshProUGUI>();
-            }
-            if (souls_text == null) {
-                souls_text = transform.Find("souls/souls").GetComponent<TextMeshProUGUI>();
-            }
-            if (damage_text == null) {
-                damage_text = transform.Find("damage/damage").GetComponent<TextMeshProUGUI>();
-            }
-            if (received_damage_text == null) {
-                received_damage_text = transform.Find("received_damage/received_damage").GetComponent<TextMeshProUGUI>();
-            }
-            if (time_text == null) {
-                time_text = transform.Find("time/time").GetComponent<TextMeshProUGUI>();
-            }
+            FindValueTexts();
             var data = _personalStatisticsData;
             kill_monster_num_text.text = data.kill_monster_num.ToString();
             money_text.text = data.pick_money.ToString();
@@ -100,7 +82,36 @@
             // from StatisticsData.Instance.
             time_text.text = StatisticsData.Instance.GetTotalTimeString();
 
-            // The label list is rebuilt on each Show. Indexes 0 to 5 below rely on this order:
+            WriteLabels();
+
+            // The nightmare marker is enabled exactly when isNightmareMode is true and hidden
+            // otherwise.
+            nightmare_image = transform.Find("nightmare_image").GetComponent<Image>();
+            if ( isNightmareMode ) {
+                nightmare_image.enabled = true;
+            } else {
+                nightmare_image.enabled = false;
+            }
+        }
+
+        public void SetData( string data_str ) {
+            // Expects at least five parts in the order kill, money, souls, damage, received
+            // damage. For example, 12_300_5_980_40 shows 12 kills, 300 money, 5 souls, 980 damage
+            // and 40 received. Fewer parts make the indexing throw, and any extra parts are
+            // ignored.
+            FindValueTexts();
+            string[] tmp = data_str.Split('_');
+            kill_monster_num_text.text = tmp[0];
+            money_text.text = tmp[1];
+            souls_text.text = tmp[2];
+            damage_text.text = tmp[3];
+            received_damage_text.text = tmp[4];
+            time_text.text = StatisticsData.Instance.GetTotalTimeString();
+            WriteLabels();
+        }
+
+        void WriteLabels() {
+            // The label list is rebuilt on each call. Indexes 0 to 5 below rely on this order:
             // kill, money, souls, damage, received damage, time.
             name_text_list = new List<TextMeshProUGUI>();
             name_text_list.Add(transform.Find("kill_monster/kill_monster_text").GetComponent<TextMeshProUGUI>());
@@ -117,29 +128,6 @@
             name_text_list[3].text = UITextCtrl.Instance.total_damage_str[GameSettingMgr.singleton.language];
             name_text_list[4].text = UITextCtrl.Instance.received_damage_str[GameSettingMgr.singleton.language];
             name_text_list[5].text = UITextCtrl.Instance.time_str[GameSettingMgr.singleton.language];
-
-            // The nightmare marker is enabled exactly when isNightmareMode is true and hidden
-            // otherwise.
-            nightmare_image = transform.Find("nightmare_image").GetComponent<Image>();
-            if ( isNightmareMode ) {
-                nightmare_image.enabled = true;
-            } else {
-                nightmare_image.enabled = false;
-            }
-        }
-
-        public void SetData( string data_str ) {
-            // Expects at least five parts in the order kill, money, souls, damage, received
-            // damage. For example, 12_300_5_980_40 shows 12 kills, 300 money, 5 souls, 980 damage
-            // and 40 received. Fewer parts make the indexing throw, and any extra parts are
-            // ignored.
-            string[] tmp = data_str.Split('_');
-            kill_monster_num_text.text = tmp[0];
-            money_text.text = tmp[1];
-            souls_text.text = tmp[2];
-            damage_text.text = tmp[3];
-            received_damage_text.text = tmp[4];
-            time_text.text = StatisticsData.Instance.GetTotalTimeString();
         }
 
         public  void Hide() {
